The rule for logic 1390 leaves a record alone in two quite different cases: the record is not IS_NYUIN, or it is IS_NYUIN but falls on IS_TAIIN_DAY. From outside these look identical, so nobody can tell which part of the rule spared a record. After each calculation, code holding the rule object should be able to ask which of the three cases applied, or that none was judged. It should also get the number of records per case since the last Init, and be able to restart those counts itself. Which records become HO_MUKOU must not change.

The whole rule sits in one expression inside CalcHP_Core: HOKEN_IF receives IS_NYUIN and not IS_TAIIN_DAY for the current record, and the call that sets HO_MUKOU stands between that and HOKEN_END_IF. Nothing else in the method keeps a value, so the answer is gone as soon as the method returns.

That expression folds three situations into two. A record that is not IS_NYUIN gives false. A record that is IS_NYUIN on its IS_TAIIN_DAY also gives false, but for the opposite reason: the rule does concern it, and the exception spares it. Only the third situation, IS_NYUIN without IS_TAIIN_DAY, gives true. The present comment shows the same folding when it says that any other record passes through untouched.

This matters because the exception is the only subtle part of the rule. When 1390 stays valid on an admitted record, the natural question is whether IS_TAIIN_DAY was true or IS_NYUIN was false. At the moment a caller has to repeat both tests outside the class to find out, and a repeated test can drift away from the real one.

So I want the rule to produce a named judgement first and act on it second. A small enum, HANTEI, carries NONE, NOT_NYUIN, TAIIN_DAY and MUKOU. A private method, JudgeRecord, returns one of the last three for the current record, and CalcHP_Core passes HOKEN_IF the comparison with MUKOU. The decision and its explanation then come from the same place and cannot disagree.

A cheaper route would keep the existing expression and work out the reason separately after HOKEN_END_IF. I decide against it, because it would query the record twice and leave two copies of the rule side by side. Replacing HOKEN_IF with an ordinary if statement is also tempting, but HOKEN_IF and HOKEN_END_IF come from elsewhere and probably keep bookkeeping of their own. I keep the pair, in the same order, called exactly once for every record.

The order of the queries should stay as it is too. The && operator means IS_TAIIN_DAY is only asked once IS_NYUIN has answered true. JudgeRecord keeps that by returning NOT_NYUIN early, before it touches IS_TAIIN_DAY. I do not know that IS_TAIIN_DAY is harmless on a record that is not IS_NYUIN, so there is no reason to start asking it there.

Take a record with IS_NYUIN true and IS_TAIIN_DAY true. Today the expression is true and not true, which is false, so HOKEN_IF gets false and no trace remains. With the judgement in place, JudgeRecord returns TAIIN_DAY, the comparison with MUKOU is false, HOKEN_IF gets the same false, and LastHantei answers TAIIN_DAY afterwards. A record with IS_NYUIN false also hands HOKEN_IF false in both versions, but now it answers NOT_NYUIN.

For a record with IS_NYUIN true and IS_TAIIN_DAY false, HOKEN_IF gets true now and later, and the HO_MUKOU call keeps the same three arguments. If those three records are calculated one after another following an Init, HanteiCount gives 1 for each of the three cases, and LastHantei names whichever came last. Today the same run offers no way to separate the first two.

A stale answer would be worse than none. If base.CalcHP returns without reaching CalcHP_Core, or throws on the way, a remembered value from the previous record would look like the answer for this one. CalcHP therefore sets the last judgement to NONE before it forwards its four arguments. I expect the base to call CalcHP_Core from there, since the override has no other apparent trigger, though that still has to be checked. If it skips the core for some records, NONE is the honest answer for them.

For the same reason I store the judgement and raise its count only after HOKEN_END_IF. If the marking call throws, the record is not counted as MUKOU and the last judgement stays NONE. The counts then describe judgements that were carried through, not ones that were merely intended.

The counts need a clear starting point. Init already hands its argument to the base and nothing more, and it is the obvious beginning of a fresh use, so it clears the judgement and the counts before it calls base.Init. How often the program calls Init is something I would still check. In case it runs only once for a long series of records, ClearHantei is public as well, so a caller can restart the counts at a boundary of its own choosing.

The counts live in an array sized from the enum and indexed by its value, so there is no separate counter for each case. The NONE slot is never raised, which means HanteiCount with NONE always returns 0, and the comment on the method says so. The new members follow the method style of STARTDATE rather than introducing properties. They cost one increment and two assignments per calculated record.

The class is declared with ClassInterfaceType.None, so the new public methods do not appear on a class interface for COM clients. I leave ISBLogicHP alone, because extending it would force a change on everything else that implements it. The feature is therefore for managed code that holds an SBL1390HP. I mark the enum ComVisible(false), so that it does not turn up in an exported type library where no method would use it. The constructor comment also needs care: it claims that the base sets up all the state, which stops being true once the class keeps a judgement of its own.

A test should pin down the four combinations of IS_NYUIN and IS_TAIIN_DAY. Only true with false may set HO_MUKOU, and both combinations with IS_NYUIN false must answer NOT_NYUIN, whatever IS_TAIIN_DAY would say. Beyond that, it should check that a new object answers NONE with zero counts, that the counts add up over several records, and that both Init and ClearHantei return everything to the starting state. A calculation that fails partway should leave NONE behind and the counts untouched.

@@ -2,6 +2,8 @@
  * Same rule as the 1380 class, applied to logic 1390. CalcHP_Core marks the logic HO_MUKOU on the
  * current record when IS_NYUIN is true and IS_TAIIN_DAY is false, and leaves it alone otherwise.
  * No points are assigned here, and no past data is requested.
+ * The class also remembers why each record was or was not invalidated: LastHantei gives the
+ * judgement of the latest calculation, HanteiCount the number of records per judgement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,33 @@
   public class SBL1390HP : SBLBaseHP, ISBLogicHP
   {
     /// <summary>
+    /// The possible judgements of the rule on one record.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HANTEI
+    {
+      /// <summary>
+      /// No record has been judged.
+      /// </summary>
+      NONE = 0,
+
+      /// <summary>
+      /// IS_NYUIN is false, so the rule does not concern the record.
+      /// </summary>
+      NOT_NYUIN = 1,
+
+      /// <summary>
+      /// IS_NYUIN is true, but IS_TAIIN_DAY spares the record.
+      /// </summary>
+      TAIIN_DAY = 2,
+
+      /// <summary>
+      /// IS_NYUIN is true and IS_TAIIN_DAY is false: the logic becomes HO_MUKOU.
+      /// </summary>
+      MUKOU = 3
+    }
+
+    /// <summary>
     /// The single code this class registers through GetLogicsHP.
     /// </summary>
     private string[] MyLogic = {
@@ -36,10 +65,21 @@
     /// </summary>
     private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+    /// <summary>
+    /// Judgement of the latest CalcHP call, NONE if that call judged nothing.
+    /// </summary>
+    private HANTEI MyLastHantei = HANTEI.NONE;
+
+    /// <summary>
+    /// Number of judged records, indexed by HANTEI value.
+    /// </summary>
+    private Int32[] MyHanteiCount = new Int32[Enum.GetNames(typeof(HANTEI)).Length];
+
     #region "Constructor/Destructor"
 
     /// <summary>
-    /// The base constructor sets up all the state.
+    /// The base constructor sets up the shared state. The judgement starts as NONE, with all
+    /// counts at zero.
     /// </summary>
     public SBL1390HP()
       : base()
@@ -48,6 +88,63 @@
 
     #endregion
 
+    #region "Hantei"
+
+    //==========================================================
+    /// <summary>
+    /// Tells which case of the rule applied in the latest CalcHP call.
+    /// </summary>
+    /// 
+    /// <returns>NONE if no record was judged in that call</returns>
+    public HANTEI LastHantei()
+    {
+      return MyLastHantei;
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Number of records that got the given judgement since the last Init or ClearHantei.
+    /// </summary>
+    /// 
+    /// <param name="hantei"></param>
+    /// <returns>Always 0 for NONE, which is never counted</returns>
+    public Int32 HanteiCount(HANTEI hantei)
+    {
+      return MyHanteiCount[(int)hantei];
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Forgets the latest judgement and sets all counts back to zero.
+    /// </summary>
+    public void ClearHantei()
+    {
+      MyLastHantei = HANTEI.NONE;
+      Array.Clear(MyHanteiCount, 0, MyHanteiCount.Length);
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Applies the rule to the current record without changing anything.
+    /// </summary>
+    /// 
+    /// <returns>NOT_NYUIN, TAIIN_DAY or MUKOU</returns>
+    private HANTEI JudgeRecord()
+    {
+      // IS_TAIIN_DAY is only asked for IS_NYUIN records.
+      if (!hoken[rec].IS_NYUIN())
+      {
+        return HANTEI.NOT_NYUIN;
+      }
+      if (hoken[rec].IS_TAIIN_DAY())
+      {
+        return HANTEI.TAIIN_DAY;
+      }
+      return HANTEI.MUKOU;
+    }
+
+    #endregion
+
     #region "ISBLogicHP member"
 
     //==========================================================
@@ -81,6 +178,9 @@
     /// 
     public override void Init(object[] oVT)
     {
+      // Judgements from an earlier use must not leak into this one.
+      ClearHantei();
+
       // Initialisation from oVT is done entirely by the base.
       base.Init(oVT);
     }
@@ -130,6 +230,8 @@
     /// 
     public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
     {
+      // No judgement stands for this call until CalcHP_Core has finished.
+      MyLastHantei = HANTEI.NONE;
       base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
     }
 
@@ -140,11 +242,17 @@
     /// 
     protected override void CalcHP_Core()
     {
+      HANTEI hantei = JudgeRecord();
+
       // The logic is invalidated only for IS_NYUIN records that are not IS_TAIIN_DAY; any other
       // record passes through untouched.
-      HOKEN_IF(hoken[rec].IS_NYUIN() && !hoken[rec].IS_TAIIN_DAY());
+      HOKEN_IF(hantei == HANTEI.MUKOU);
         SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
       HOKEN_END_IF();
+
+      // Recorded last, so that only a judgement that was carried through is counted.
+      MyLastHantei = hantei;
+      MyHanteiCount[(int)hantei]++;
 
     }
 
